Sorting options can describe only one key, and the expression they build always starts a fresh OrderBy or OrderByDescending. A query that needs a primary and a secondary key, such as age descending and then name, cannot be built: applying a second sorting options object to an ordered query throws away the first ordering instead of breaking its ties. I want multi-key sorting. Secondary keys should use ThenBy or ThenByDescending, a list of sort strings should parse into keys in order, and a list of keys should be applicable to a query in one step. Single-key behaviour must not change.

Today `MethodCallExpression<T>(IQueryable<T> source)` builds the key selector through `LambdaExpression<T>()`. It then picks `"OrderByDescending"` or `"OrderBy"` from `Direction` and wraps the quoted lambda in a `Queryable` call on `source.Expression`. Nothing else can come out of it. Every call is a primary ordering, so chaining two instances makes the second `OrderBy` replace the first rather than refine it.

Take three people: B aged 30, A aged 30 and C aged 20. Someone wants age descending with ties broken by name. With the present lines they might build the call for "Age desc", wrap it in a query, and then build the call for "Name" on top of that. The outer call is `OrderBy(x => (object)x.Name)`, so the result is A, B, C. Age now counts for nothing. What they wanted is `OrderByDescending(Age).ThenBy(Name)`, which gives A (30), B (30), C (20). The class cannot express that call today.

The smallest sound fix is to let the method-call builder emit `ThenBy` and `ThenByDescending` on request. I add an overload `MethodCallExpression<T>(IQueryable<T> source, bool thenBy)`. The existing one-argument method becomes a one-line delegation with `thenBy` false. Its result is identical to now, so whatever already calls it, probably the `OrderBy` extension in the extensions folder, keeps its meaning. The generic arguments stay `T` and `object` and the lambda still goes through `Expression.Quote`. `Queryable.ThenBy` and `ThenByDescending` have the same shape as `OrderBy`, so `Expression.Call` with the method name is still enough. The quote comment above the call stays true.

The main risk is passing a source that is not ordered. `Queryable.ThenBy` takes an `IOrderedQueryable<T>`, so `Expression.Call` only resolves it when `source.Expression` has that type. I first thought of checking `source is IOrderedQueryable<T>`, or checking the static type of `source.Expression`. Neither is reliable. The in-memory `EnumerableQuery<T>` that `AsQueryable()` returns implements `IOrderedQueryable<T>`, and so do some provider query roots. Its constant root expression therefore looks ordered without being ordered. So a private `IsOrdered` helper inspects the expression instead. It is ordered only if it is a method call declared on `Queryable` named `OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending`. That is exactly when the expression's type is `IOrderedQueryable<T>` through a real ordering. A `Where` after an `OrderBy` counts as not ordered, which is right, because `ThenBy` could not bind there anyway.

When `thenBy` is true and the source is not ordered, I throw `InvalidOperationException` with a message naming the property. Otherwise `Expression.Call` would fail with a generic "no generic method" error that says nothing about sorting. I considered quietly falling back to `OrderBy`, but that would hide a caller's mistake in query composition. The check runs before the lambda is built, so a bad call fails fast.

I need a way to run the call as well as build it. `ApplyTo<T>(IQueryable<T> source, bool thenBy = false)` passes the call expression to `source.Provider.CreateQuery<T>` and casts the result to `IOrderedQueryable<T>`. `Queryable.OrderBy` does the same internally, so the cast is safe for any provider that already honours ordering calls. Because it returns `IOrderedQueryable<T>`, the result can take further ThenBy keys, from this class or from ordinary LINQ.

The multi-key entry point is a static `Apply<T>(IQueryable<T> source, IEnumerable<SortingOptions> sortings)`. It walks the keys in order. The first non-null key is applied with `thenBy` false and every later one with `thenBy` true. A local flag records whether anything has been applied yet. Null entries are skipped, so a list filled from `Parse` results, where blanks come back as null, can be passed straight in. A null or empty list returns the source unchanged. I prefer that to throwing, because "no sort requested" is an ordinary case when sort keys come from a request.

The first key deliberately uses `OrderBy` even if the incoming source is already ordered. I do not auto-detect ordering and continue it. The caller hands over a complete list of keys, and that list should decide the order on its own. It should not depend on whatever ordering the source happened to carry. If the first key continued an earlier order, the result would change depending on how the query was put together upstream.

For parsing I keep the existing single-key grammar untouched. The regex in `Parse(string)` treats the comma as a separator between name and direction. "Name,desc" yields "Name", ",", "desc", and `parts[2]` is read as the direction. Reusing the comma as a separator between keys would change what existing strings mean. Instead, `ParseMany(params string[] sortStrings)` runs every string through `Parse` and keeps the non-null results in order in a list. `ParseMany("Age desc", "Name", " ")` gives two options: Age Descending, then Name Ascending. The whitespace entry is dropped because `Parse` returns null for it. A null array gives an empty list rather than an exception, which fits the skip rule in `Apply`. This needs `System.Collections.Generic` for `IList` and `List`, so that import is added.

Everything the current behaviour rests on stays. `Parse(string)`, `Parse(string, string)`, `Parse<T>`, `SwapDirection` and `LambdaExpression<T>` are not touched. "Address.City desc" still parses to property "Address.City", descending. `Parse("Name")` and `Parse("Name", null)` are still ascending, "DESCENDING" is still descending and `Parse(" ")` is still null. The one-argument `MethodCallExpression` still builds `OrderBy` or `OrderByDescending`. The file header comment names only OrderBy and OrderByDescending, the Parse overloads and the two builders. With the new paths that is incomplete, so it is rewritten to mention ThenBy, `ParseMany`, `ApplyTo` and `Apply`. I also give the two `MethodCallExpression` overloads short doc comments so the difference between them is clear.

A few edge cases need care. Dotted paths go through the same `LambdaExpression<T>`, so "Address.City" works as a secondary key just as it does as a primary one. Value-type keys are still boxed by the `Convert` to object. The `ThenBy` generic arguments are `T` and `object`, just as for `OrderBy`, so no new type mismatch appears. A source ending in `ThenBy` counts as ordered, so `ApplyTo(..., true)` can be chained any number of times. Calling `ApplyTo(source, true)` on a plain `AsQueryable()` list throws the new `InvalidOperationException` instead of an obscure binder error.

Tests should pin down the following on an in-memory list. `Apply` with "Age desc" then "Name" yields A, B, C for the example above. A single key through `Apply` matches the old `MethodCallExpression` result. Null entries and an empty list leave the source order unchanged. `ApplyTo` with `thenBy` true on an unordered source throws `InvalidOperationException`. `ParseMany` keeps input order, skips blanks and returns an empty list for null. One more test should check that the one-argument `MethodCallExpression` still produces a call whose method name is `OrderBy` or `OrderByDescending`, so the compatibility promise is guarded.

@@ -1,10 +1,13 @@
 /*
  * Describes sorting by a property name or dotted path and a direction, and turns it into an
- * expression tree that applies OrderBy or OrderByDescending to an IQueryable. The Parse overloads
- * build instances from strings or expressions. LambdaExpression builds the key selector, and
- * MethodCallExpression wraps that selector in the Queryable call.
+ * expression tree that applies OrderBy or OrderByDescending to an IQueryable, or ThenBy or
+ * ThenByDescending when it is a secondary key of an already ordered query. The Parse overloads
+ * build instances from strings or expressions, and ParseMany builds a list of keys. LambdaExpression
+ * builds the key selector, MethodCallExpression wraps that selector in the Queryable call, and
+ * ApplyTo and Apply run those calls against a query, one key or several keys in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -108,6 +111,30 @@
             return new SortingOptions { PropertyName = propertyName, Direction = direction };
         }
 
+        /// <summary>
+        /// Parses several sort expressions, each of the form "<property-name> [asc|desc]", and
+        /// creates one sorting options object per expression, in the same order. Empty or
+        /// whitespace expressions are skipped.
+        /// </summary>
+        /// <param name="sortStrings"></param>
+        /// <returns></returns>
+        public static IList<SortingOptions> ParseMany(params string[] sortStrings)
+        {
+            List<SortingOptions> result = new List<SortingOptions>();
+
+            if (sortStrings == null)
+                return result;
+
+            foreach (string sortString in sortStrings)
+            {
+                SortingOptions order = Parse(sortString);
+                if (order != null)
+                    result.Add(order);
+            }
+
+            return result;
+        }
+
         public Expression<Func<T, object>> LambdaExpression<T>()
         {
             Type type = typeof(T);
@@ -137,14 +164,39 @@
             return Expression.Lambda<Func<T, object>>(Expression.Convert(expression, typeof(object)), parameter);
         }
 
+        /// <summary>
+        /// Builds a call that orders the source by this key, replacing any earlier ordering.
+        /// </summary>
         public MethodCallExpression MethodCallExpression<T>(IQueryable<T> source)
         {
+            return this.MethodCallExpression(source, false);
+        }
+
+        /// <summary>
+        /// Builds a call that orders the source by this key. When <paramref name="thenBy"/> is
+        /// true, the key is added as a secondary key with ThenBy or ThenByDescending, which
+        /// requires the source to end in an OrderBy, OrderByDescending, ThenBy or
+        /// ThenByDescending call.
+        /// </summary>
+        public MethodCallExpression MethodCallExpression<T>(IQueryable<T> source, bool thenBy)
+        {
+            if (thenBy && !IsOrdered(source.Expression))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add '{0}' as a secondary sort key because the query is not ordered yet.",
+                    PropertyName));
+
             Type type = typeof(T);
             var orderByExp = this.LambdaExpression<T>();
 
-            string methodName = this.Direction == SortingDirection.Descending
-                ? "OrderByDescending"
-                : "OrderBy";
+            string methodName;
+            if (thenBy)
+                methodName = this.Direction == SortingDirection.Descending
+                    ? "ThenByDescending"
+                    : "ThenBy";
+            else
+                methodName = this.Direction == SortingDirection.Descending
+                    ? "OrderByDescending"
+                    : "OrderBy";
 
             // Quote wraps the lambda because Queryable methods take expression arguments; the
             // generic arguments are T and object, matching the boxed key type.
@@ -155,5 +207,60 @@
                 Expression.Quote(orderByExp)
             );
         }
+
+        /// <summary>
+        /// Orders the source by this key, or adds it as a secondary key when
+        /// <paramref name="thenBy"/> is true, and returns the ordered query.
+        /// </summary>
+        public IOrderedQueryable<T> ApplyTo<T>(IQueryable<T> source, bool thenBy = false)
+        {
+            return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(this.MethodCallExpression(source, thenBy));
+        }
+
+        /// <summary>
+        /// Orders the source by each key in turn: the first key replaces any earlier ordering and
+        /// every later key breaks ties left by the keys before it. Null entries are skipped, and
+        /// the source is returned unchanged when there is no key at all.
+        /// </summary>
+        public static IQueryable<T> Apply<T>(IQueryable<T> source, IEnumerable<SortingOptions> sortings)
+        {
+            if (sortings == null)
+                return source;
+
+            IQueryable<T> result = source;
+            bool ordered = false;
+
+            foreach (SortingOptions sorting in sortings)
+            {
+                if (sorting == null)
+                    continue;
+
+                result = sorting.ApplyTo(result, ordered);
+                ordered = true;
+            }
+
+            return result;
+        }
+
+        // An expression counts as ordered only when it ends in a Queryable ordering call; the
+        // static type alone is not enough, since query roots may already implement
+        // IOrderedQueryable without being sorted.
+        private static bool IsOrdered(Expression expression)
+        {
+            var call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Queryable))
+                return false;
+
+            switch (call.Method.Name)
+            {
+                case "OrderBy":
+                case "OrderByDescending":
+                case "ThenBy":
+                case "ThenByDescending":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
